The shell bundle tests can only describe bundles that all share one hash. The single case that needs another crc gets it by rewriting the config's JSON text. As a result, nothing covers a bundle republished under the same name with new content, two bundles with different hashes, a listed bundle missing from the storage, or a bad crc corrected by a later config. No shell test reads what a downloaded bundle contains either. Please cover these cases, including across an app restart, and make shell setups easier to state. Every existing check must stay.

The limit sits in the Config helper. It takes a version and a list of names, and writes every entry with the subpath packs, the one constant Hash and a crc of 0. For names alone that is fine, but name, hash and crc are exactly the fields by which a client can tell one bundle build from another, and two of the three are frozen. Any behaviour that depends on a hash changing cannot be expressed through it.

The crc test shows the strain. It builds the normal config and then calls Replace on the JSON text to turn a crc of 0 into 123456789. With one bundle that works. With two it would change both entries, because Replace touches every match, so a test that wants one good and one bad bundle could not be written that way. It also ties the test to the exact spelling of the JSON.

The gap that matters most is republishing. A maintainer ships ab_one, players download it, and later the same name goes out with different content and a different hash. The update test does move from config 7 to config 8, but ab_one keeps its hash there, so it only proves that an unchanged bundle survives. If the manager decided by name alone that ab_one is already downloaded, that test would still pass and players would keep the old content.

A second weakness is that the shell tests look at lists and cache flags and never open the bundle. The file loader test does read a TextAsset out of its bundle, with a pattern match written inline in the assertion. A shell download that delivered the wrong bytes under the right name would not be noticed, so the republishing case needs the content read as well, or it proves only half of what it should.

I describe a bundle once, as a small Pack holding its name, optional text, hash and crc, and derive both the config entry and the stored file from it. The hash defaults to the existing constant and the crc to 0, so a plain bundle stays short to write. A Pack without text is listed in the config but gets no file, which is what several tests already do by hand with ab_two and ab_three.

The obvious alternative is more parameters on Config, for example parallel arrays of hashes and crcs. That reads poorly at the call site and still leaves the pack files to be laid out separately, where a name can drift from its config entry. Deserialising into BundleVersions and writing it back would be another way, but then the test's config would pass through the very type it is meant to exercise.

I keep the form of Config that takes names and let it build default packs. Config(7, "ab_one") gives VersionOfFile 7 and one entry with the constant hash and crc 0 today, and it gives the same string afterwards. Tests that care only about names, such as those around a late SHELLCONFIG, therefore need no change. The two forms cannot be confused, since one takes strings and the other takes Pack objects.

Publishing becomes one step: write config.json, write each pack that has text, then put "1.0.0 " and the version into SHELLCONFIG. For version 8 that yields "1.0.0 8", the same value the update test writes now. Files go first and the setting last, so an app that is already running never learns of a version whose files are not there yet. The update test publishes ab_one for version 8 without text, which leaves its stored file alone, as today.

Starting the app needs a slightly stronger wait once versions differ across a restart. Waiting only for ShellManager.All to be non-null could in principle accept a list from an older config if the app kept one. I therefore also wait until ConfigManager.bundleVersions reports the expected version, with a null-conditional access because it may not be set yet. The update within one session keeps its own wait for ab_new to appear in All, since that is the signal its assertions rest on.

The republishing cases go through a restart rather than a mid-session update. Engines of this kind commonly refuse to load a second bundle with the same name while the first is still loaded, and a failure of that sort would say nothing about the hash. A restart is also probably the usual way a player meets a new config. Boot has to run again after Restart, so the two go together in one helper, and the comment in Boot that speaks of a single restart test has to follow.

Take the main example. Config 7 lists ab_one with the text "old" and the usual hash; it is downloaded and read back as "old". Config 8 lists ab_one with the text "new" and the other hash. After the restart Downloaded must be empty and NotDownloaded must hold ab_one. The next download must read "new", be cached under the other hash, and bring the count of requests for that pack to 2. With the present helper, config 8 could only repeat the old hash, so the scenario cannot even be set up.

A companion case has two bundles of which only ab_two is republished. There ab_one must stay downloaded and its pack must have been requested exactly once, while ab_two goes back to not downloaded. This guards against the opposite mistake, a manager that throws everything away on a new config version. Another case caches two bundles with different hashes side by side and checks that neither is reported as cached under the other's hash.

The failure cases round this out. A bundle that is listed but absent must finish with NotFound and no result while its neighbour downloads normally. A bundle whose crc is 123456789 fails as it does today, and once config 8 gives it a crc of 0 the same content must download after a restart. I do not pin the New list in either case, because nothing in the existing expectations settles what a failed download does to it.

Reading content goes through one helper that takes the bundle as an object and asserts that it is an AssetBundle, so a missing result fails with a clear message rather than a null dereference. The file loader test uses it too and still expects "hi". One thing remains to be checked when the tests run: that a finished shell download leaves its bundle loaded, since the helper reads from it directly. The existing checks on lists, cache flags, prefs and request counts all stay as they are.

@@ -6,7 +6,9 @@
  * the host. Put lays files out under the served container folder and Serve starts the server, so
  * tests put their files first and serve after, unless a test wants the server down at first. Set
  * rewrites the settings file, and RemoteSettings.ForceUpdate is called when a change must apply
- * mid-test; Served counts requests, which proves caching.
+ * mid-test; Served counts requests, which proves caching. PublishShell lays out a shell config
+ * together with its packs and names its version in the settings file; StartApp and RestartApp
+ * bring the app up on it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
     void Boot()
     {
         // Version 1.0.0 is what ShellDir, the SHELLCONFIG entries and the audio config refer to;
-        // the restart test calls this again so the restarted app sees the same values.
+        // RestartApp calls this again so the restarted app sees the same values.
         Host.AppVersion = "1.0.0";
         Host.RemoteSettingsFile = settingsFile;
     }
@@ -124,9 +126,14 @@
     }
 
     /// <summary>
-    /// Every config entry carries this hash, and cache checks parse it back with Hash128.Parse.
+    /// A config entry carries this hash unless its Pack names another, and cache checks parse it
+    /// back with Hash128.Parse.
     /// </summary>
     const string Hash = "0123456789abcdef0123456789abcdef";
+    /// <summary>
+    /// The hash of a bundle whose content differs from the one under Hash.
+    /// </summary>
+    const string NewHash = "fedcba9876543210fedcba9876543210";
     /// <summary>
     /// Shell config and packs sit under the store, the app tag and the 1.0.0 app version, in
     /// release.
@@ -134,12 +141,70 @@
     static string ShellDir => "shell/" + PrjSettings.instance.activePlatformSettings.appStore + "/" + AppSettings.instance.appInfo.appTag + "/1.0.0/release/";
     static string AudioDir => "app-files/release/" + AppSettings.instance.appInfo.appTag + "/" + PrjSettings.instance.activePlatformSettings.appStore + "/audio/";
 
+    /// <summary>
+    /// One shell bundle, from which both its config entry and its stored file are made. Without a
+    /// text it is only listed in the config.
+    /// </summary>
+    sealed class Pack
+    {
+        public readonly string Name;
+        public readonly string Text;
+        public readonly string Hash;
+        public readonly uint Crc;
+
+        public Pack(string name, string text = null, string hash = RemoteTests.Hash, uint crc = 0)
+        {
+            Name = name;
+            Text = text;
+            Hash = hash;
+            Crc = crc;
+        }
+    }
+
     static string Config(int version, params string[] names)
     {
         // For example, Config(7, "ab_one") gives VersionOfFile 7 and one VersionsInfo entry named
-        // ab_one with subpath packs, this hash and crc 0, which is why packs are put under
-        // ShellDir + "packs/".
-        return "{\"VersionOfFile\":" + version + ",\"VersionsInfo\":[" + string.Join(",", names.Select(n => "{\"name\":\"" + n + "\",\"subpath\":\"packs\",\"hash\":\"" + Hash + "\",\"crc\":0}")) + "]}";
+        // ab_one with the default hash and crc 0.
+        return Config(version, names.Select(n => new Pack(n)).ToArray());
+    }
+
+    static string Config(int version, params Pack[] packs)
+    {
+        // Every entry has the subpath packs, which is why packs are put under ShellDir + "packs/".
+        return "{\"VersionOfFile\":" + version + ",\"VersionsInfo\":[" + string.Join(",", packs.Select(p => "{\"name\":\"" + p.Name + "\",\"subpath\":\"packs\",\"hash\":\"" + p.Hash + "\",\"crc\":" + p.Crc + "}")) + "]}";
+    }
+
+    // The config and its packs in the container, then SHELLCONFIG pairing app version 1.0.0 with it.
+    void PublishShell(int version, params Pack[] packs)
+    {
+        // The setting comes last, so a running app never hears of a version that is not there yet.
+        Put(ShellDir + "config.json", Config(version, packs));
+        foreach (var pack in packs.Where(p => p.Text != null))
+        {
+            Put(ShellDir + "packs/" + pack.Name, Bundle("content.txt", pack.Text));
+        }
+        Set(null, "SHELLCONFIG", "1.0.0 " + version);
+    }
+
+    static void StartApp(int version)
+    {
+        // Reading AppState.instance boots the app here; the value itself is not used.
+        var app = AppState.instance;
+        RunUntil(() => ShellManager.All != null && ConfigManager.bundleVersions?.VersionOfFile == version);
+    }
+
+    // The app started anew on the same data folder, up to the given config version.
+    void RestartApp(int version)
+    {
+        Restart();
+        Boot();
+        StartApp(version);
+    }
+
+    static string TextOf(object bundle, string asset)
+    {
+        // The pattern match yields null unless the asset loads as a TextAsset.
+        return Assert.IsAssignableFrom<AssetBundle>(bundle).LoadAssetAsync<TextAsset>(asset).asset is TextAsset t ? t.text : null;
     }
 
     [Fact]
@@ -158,8 +223,7 @@
 
         Assert.False(text.IsError);
         Assert.Equal("hello", text.Content);
-        // The pattern match yields null unless the asset loads as a TextAsset.
-        Assert.Equal("hi", bundle.Data.LoadAssetAsync<TextAsset>("greeting").asset is TextAsset t ? t.text : null);
+        Assert.Equal("hi", TextOf(bundle.Data, "greeting"));
         Assert.True(Caching.IsVersionCached("b.unity3d", new Hash128(1, 1, 1, 1)));
     }
 
@@ -210,15 +274,12 @@
     [Fact]
     public void ShellStartsAtBootSortsBundlesAndDownloadsOne()
     {
-        // "1.0.0 7" pairs app version 1.0.0 with config version 7; the leading byte order mark in
-        // config.json must not break parsing.
-        Set(null, "SHELLCONFIG", "1.0.0 7");
-        Put(ShellDir + "config.json", "\uFEFF" + Config(7, "ab_one", "ab_two"));
-        Put(ShellDir + "packs/ab_one", Bundle("one.txt", "1"));
-        Serve();
-        // Reading AppState.instance boots the app here; the value itself is not used.
-        var app = AppState.instance;
-        RunUntil(() => ShellManager.All != null);
+        var packs = new[] { new Pack("ab_one", "1"), new Pack("ab_two") };
+        PublishShell(7, packs);
+        // The leading byte order mark in config.json must not break parsing.
+        Put(ShellDir + "config.json", "\uFEFF" + Config(7, packs));
+        Serve();
+        StartApp(7);
         Assert.Equal(new[] { "ab_one", "ab_two" }, ShellManager.NotDownloaded.Select(b => b.Name));
         Assert.Equal(2, ShellManager.New.Count);
         Assert.Empty(ShellManager.Downloaded);
@@ -227,6 +288,7 @@
         // then lists only ab_two.
         var progress = ShellManager.DownloadBundle(ShellManager.NotDownloaded[0], 3);
         RunUntil(() => progress.isDone);
+        Assert.Equal("1", TextOf(progress.result, "content"));
         Assert.True(Caching.IsVersionCached("ab_one", Hash128.Parse(Hash)));
         Assert.Equal(new[] { "ab_one" }, ShellManager.Downloaded.Select(b => b.Name));
         Assert.Equal(new[] { "ab_two" }, ShellManager.NotDownloaded.Select(b => b.Name));
@@ -243,22 +305,14 @@
     [Fact]
     public void ShellNewListHoldsEachBundleOnceAfterARestart()
     {
-        Set(null, "SHELLCONFIG", "1.0.0 7");
-        Put(ShellDir + "config.json", Config(7, "ab_one", "ab_two", "ab_three"));
-        Put(ShellDir + "packs/ab_one", Bundle("one.txt", "1"));
-        Put(ShellDir + "packs/ab_two", Bundle("two.txt", "2"));
-        Serve();
-        var app = AppState.instance;
-        RunUntil(() => ShellManager.All != null);
-        // ab_one is downloaded before Restart; Boot runs again afterwards so the host has its
-        // version and settings file.
+        PublishShell(7, new Pack("ab_one", "1"), new Pack("ab_two", "2"), new Pack("ab_three"));
+        Serve();
+        StartApp(7);
+        // ab_one is downloaded before the restart.
         var one = ShellManager.DownloadBundle(ShellManager.All[0]);
         RunUntil(() => one.isDone);
 
-        Restart();
-        Boot();
-        app = AppState.instance;
-        RunUntil(() => ShellManager.All != null);
+        RestartApp(7);
         // New is rebuilt from prefs with ab_two and ab_three once each, and downloading ab_two
         // removes it.
         Assert.Equal(new[] { "ab_two", "ab_three" }, ShellManager.New.Select(b => b.Name));
@@ -307,10 +361,7 @@
     [Fact]
     public void ConfigUpdateKeepsCachedBundlesStillListed()
     {
-        Set(null, "SHELLCONFIG", "1.0.0 7");
-        Put(ShellDir + "config.json", Config(7, "ab_one", "ab_gone"));
-        Put(ShellDir + "packs/ab_one", Bundle("one.txt", "1"));
-        Put(ShellDir + "packs/ab_gone", Bundle("gone.txt", "2"));
+        PublishShell(7, new Pack("ab_one", "1"), new Pack("ab_gone", "2"));
         Serve();
         ShellManager.Init();
         RunUntil(() => ShellManager.All != null);
@@ -320,8 +371,7 @@
 
         // Version 8 drops ab_gone and adds ab_new: ab_gone leaves the cache, while ab_one stays
         // cached and downloaded.
-        Put(ShellDir + "config.json", Config(8, "ab_one", "ab_new"));
-        Set(null, "SHELLCONFIG", "1.0.0 8");
+        PublishShell(8, new Pack("ab_one"), new Pack("ab_new"));
         RemoteSettings.ForceUpdate();
         RunUntil(() => ShellManager.All.Any(b => b.Name == "ab_new"));
         Assert.True(Caching.IsVersionCached("ab_one", Hash128.Parse(Hash)));
@@ -331,13 +381,112 @@
     }
 
     [Fact]
+    public void RepublishedBundleIsFetchedAgainAfterARestart()
+    {
+        PublishShell(7, new Pack("ab_one", "old"));
+        Serve();
+        StartApp(7);
+        var before = ShellManager.DownloadBundle(ShellManager.All[0]);
+        RunUntil(() => before.isDone);
+        Assert.Equal("old", TextOf(before.result, "content"));
+        Assert.Equal(new[] { "ab_one" }, ShellManager.Downloaded.Select(b => b.Name));
+
+        // Version 8 lists the same name under another hash, so the cached copy no longer counts.
+        PublishShell(8, new Pack("ab_one", "new", NewHash));
+        RestartApp(8);
+        Assert.Empty(ShellManager.Downloaded);
+        Assert.Equal(new[] { "ab_one" }, ShellManager.NotDownloaded.Select(b => b.Name));
+        Assert.False(Caching.IsVersionCached("ab_one", Hash128.Parse(NewHash)));
+
+        var after = ShellManager.DownloadBundle(ShellManager.All[0]);
+        RunUntil(() => after.isDone);
+        Assert.Equal("new", TextOf(after.result, "content"));
+        Assert.True(Caching.IsVersionCached("ab_one", Hash128.Parse(NewHash)));
+        Assert.Equal(new[] { "ab_one" }, ShellManager.Downloaded.Select(b => b.Name));
+        Assert.Equal(2, Served(ShellDir + "packs/ab_one"));
+    }
+
+    [Fact]
+    public void OnlyTheRepublishedBundleGoesBackToNotDownloaded()
+    {
+        PublishShell(7, new Pack("ab_one", "1"), new Pack("ab_two", "2"));
+        Serve();
+        StartApp(7);
+        var one = ShellManager.DownloadBundle(ShellManager.All[0]);
+        var two = ShellManager.DownloadBundle(ShellManager.All[1]);
+        RunUntil(() => one.isDone && two.isDone);
+        Assert.Empty(ShellManager.NotDownloaded);
+
+        // ab_one keeps its hash in version 8 and is not requested a second time.
+        PublishShell(8, new Pack("ab_one", "1"), new Pack("ab_two", "2b", NewHash));
+        RestartApp(8);
+        Assert.Equal(new[] { "ab_one" }, ShellManager.Downloaded.Select(b => b.Name));
+        Assert.Equal(new[] { "ab_two" }, ShellManager.NotDownloaded.Select(b => b.Name));
+        Assert.Equal(1, Served(ShellDir + "packs/ab_one"));
+    }
+
+    [Fact]
+    public void EachShellBundleIsCachedUnderItsOwnHash()
+    {
+        PublishShell(7, new Pack("ab_one", "1"), new Pack("ab_two", "2", NewHash));
+        Serve();
+        StartApp(7);
+        var one = ShellManager.DownloadBundle(ShellManager.All[0]);
+        var two = ShellManager.DownloadBundle(ShellManager.All[1]);
+        RunUntil(() => one.isDone && two.isDone);
+
+        Assert.Equal("1", TextOf(one.result, "content"));
+        Assert.Equal("2", TextOf(two.result, "content"));
+        Assert.True(Caching.IsVersionCached("ab_one", Hash128.Parse(Hash)));
+        Assert.False(Caching.IsVersionCached("ab_one", Hash128.Parse(NewHash)));
+        Assert.True(Caching.IsVersionCached("ab_two", Hash128.Parse(NewHash)));
+        Assert.False(Caching.IsVersionCached("ab_two", Hash128.Parse(Hash)));
+    }
+
+    [Fact]
+    public void ListedBundleMissingFromTheStorageLeavesTheOthersDownloadable()
+    {
+        // ab_one has no text, so the config names a pack that the server does not have.
+        PublishShell(7, new Pack("ab_one"), new Pack("ab_two", "2"));
+        Serve();
+        StartApp(7);
+        var missing = ShellManager.DownloadBundle(ShellManager.All[0]);
+        var found = ShellManager.DownloadBundle(ShellManager.All[1]);
+        RunUntil(() => missing.isDone && found.isDone);
+
+        Assert.Equal(HttpStatusCode.NotFound, missing.responseCode);
+        Assert.Null(missing.result);
+        Assert.Equal("2", TextOf(found.result, "content"));
+        Assert.Equal(new[] { "ab_two" }, ShellManager.Downloaded.Select(b => b.Name));
+        Assert.Equal(new[] { "ab_one" }, ShellManager.NotDownloaded.Select(b => b.Name));
+    }
+
+    [Fact]
+    public void BundleWithACorrectedCrcDownloadsAfterARestart()
+    {
+        PublishShell(7, new Pack("ab_one", "1", crc: 123456789));
+        Serve();
+        StartApp(7);
+        var failed = ShellManager.DownloadBundle(ShellManager.All[0]);
+        RunUntil(() => failed.isDone);
+        Assert.Null(failed.result);
+
+        // Version 8 differs only in the crc; the failed download must not stand in its way.
+        PublishShell(8, new Pack("ab_one", "1"));
+        RestartApp(8);
+        Assert.Equal(new[] { "ab_one" }, ShellManager.NotDownloaded.Select(b => b.Name));
+        var good = ShellManager.DownloadBundle(ShellManager.All[0]);
+        RunUntil(() => good.isDone);
+        Assert.Equal("1", TextOf(good.result, "content"));
+        Assert.Equal(new[] { "ab_one" }, ShellManager.Downloaded.Select(b => b.Name));
+    }
+
+    [Fact]
     public void BundleFailingItsCrcStaysNotDownloaded()
     {
-        Set(null, "SHELLCONFIG", "1.0.0 7");
         // A crc that does not match the bundle makes the download end with OK but no result, so
         // the bundle stays not downloaded.
-        Put(ShellDir + "config.json", Config(7, "ab_one").Replace("\"crc\":0", "\"crc\":123456789"));
-        Put(ShellDir + "packs/ab_one", Bundle("one.txt", "1"));
+        PublishShell(7, new Pack("ab_one", "1", crc: 123456789));
         Serve();
         ShellManager.Init();
         RunUntil(() => ShellManager.All != null);
